The ISO 3779 parser's position split is only checked against one code, and only Model is checked through RawRepresentation. An offset that happens to fit that one code would go unnoticed. Wanted: coverage for a second, different code and for more raw entries.

Iso3779ParserFillsEachPositionAndBothModelYears builds a VinCodeISO3779 from "WAUZZZ8K9BA123456" and checks eight of its properties. It also checks the raw dictionary, but only its count and RawRepresentation["Model"]. Every expected value comes from that single code. If a property were declared one place off, the test would only catch it when the neighbouring character differs. Nothing checks that CheckDigit or ModelYear show up in the raw dictionary under their property names. The only other year pair in the parser tests is B, which gives 1981 and 2011.

I want two things. The first test should also read RawRepresentation["CheckDigit"] and RawRepresentation["ModelYear"]. A separate fact should split a second code. "TRUZZZ8J2A1234567" is a good choice because the file already relies on it: the ValidModelYears test shows that year character A gives 1980 and 2010, and that 8J is a model code. I could have turned the existing fact into a theory with a table of expected values. That would make one long row per code and blur which assertion failed. A plain second fact is shorter and reads like the first one.

For the second code I can read the expected values straight from its characters. Positions 1 to 3 give "TRU", 4 to 9 give "ZZZ8J2" and 10 to 17 give "A1234567". The country is "T", the model is "8J", the check digit is "2", the year is "A" and the plant is "1". ModelYears should be 1980 and 2010, and RawRepresentation["Model"] should be "8J". For the first code, the new raw checks expect "9" for CheckDigit and "B" for ModelYear, the same as the properties already asserted.

I don't need a new import. The new fact uses only the parser and xUnit calls that the file already makes. It goes at the end of the class so it stays apart from the out-of-range parser classes. No existing assertion is loosened.

@@ -96,6 +96,8 @@
       Assert.Equal(new[] { 1981, 2011 }, parser.ModelYears);
       Assert.Equal(14, parser.RawRepresentation.Count);
       Assert.Equal("8K", parser.RawRepresentation["Model"]);
+      Assert.Equal("9", parser.RawRepresentation["CheckDigit"]);
+      Assert.Equal("B", parser.RawRepresentation["ModelYear"]);
       // An unrecognised year character such as Z leaves ModelYears null.
       Assert.Null(new VinCodeISO3779("WAUZZZ8K9ZA123456").ModelYears);
     }
@@ -145,5 +147,25 @@
     {
       Assert.Throws<ArgumentOutOfRangeException>(() => new VinCodePositionAttribute(3, 0));
     }
+
+    [Fact]
+    public void Iso3779ParserSplitsAnotherMakersCodeAtTheSamePositions()
+    {
+      // A second code that differs from the first in the maker index, model, check digit, year and
+      // plant, so that a position which only happens to match one code does not go unnoticed.
+      var parser = new VinCodeISO3779("TRUZZZ8J2A1234567");
+
+      Assert.Equal("TRU", parser.WorldManufactureIndex);
+      Assert.Equal("ZZZ8J2", parser.VehicleDescriptorSection);
+      Assert.Equal("A1234567", parser.VehicleIdentifierSection);
+      Assert.Equal("T", parser.CountryOfOrigin);
+      Assert.Equal("8J", parser.Model);
+      Assert.Equal("2", parser.CheckDigit);
+      Assert.Equal("A", parser.ModelYear);
+      Assert.Equal("1", parser.AssemblyPart);
+      // Year character A gives 1980 and 2010.
+      Assert.Equal(new[] { 1980, 2010 }, parser.ModelYears);
+      Assert.Equal("8J", parser.RawRepresentation["Model"]);
+    }
   }
 }
